The add/edit account dialog handles editing badly. In edit mode the form does not show the account's current settings. The user has to retype the name and password and re-tick every permission. Any box left at its starting state is sent as is, so an edit can quietly disable an account or strip its permissions.

The name can also be changed freely, and CurUsed always goes out as 0. The dialog should instead accept the account being edited, show its current values, keep its name fixed and send back the fields the form does not cover. Pressing OK with nothing changed should simply close the dialog without contacting the device.

The dialog is one view model for two jobs, chosen by UpdateDeviceType. Adding and editing share the same form, the same validation and the same request builder. The only differences today are the subcommand (useradd or usermodify), whether the admin name is refused, and which of the four messages appears. For editing, that is not enough. GetDeviceUserInfo reads every field but CurUsed straight from the form: name, password, the priority combo and six checkboxes. Nothing in the view model ever writes into the form, so an edit starts from whatever the form shows when it opens.

The consequence is easy to trace. Take an existing account "operator" that is enabled, has live and playback permission, and has UserType 1. Under the present lines, suppose the edit dialog opens with unchecked boxes. The user types "operator" and a new password and presses OK. The request carries Enable 0, LivePermission 0, PlayPermission 0 and CurUsed 0, along with whatever the combo happened to hold. The password change succeeds, and the account comes back disabled with no rights. The success message even says the edit worked.

Two more problems follow from the same cause. The name box is editable in edit mode. If the user mistypes "operater", usermodify is sent for a name the device probably does not know, and the failure message gives no hint why. CurUsed is hard-wired to 0 with a comment saying so. For a new account that is a sensible default. For an existing one it overwrites whatever the device reported instead of echoing it back.

So the dialog needs to know the account it is editing. I give it a public DeviceUserInfoBase property, EditUserInfo, holding the account as the device reported it. I reuse DeviceUserInfoBase rather than the existing PersonInfo, which is a UserInfo: it is exactly the shape GetDeviceUserInfo produces and the device consumes, so fields map one to one. PersonInfo stays untouched because other code may set it. The parent list probably already holds DeviceUserInfoBase objects from the device, so it can pass one along when opening the dialog. That has to be checked where the dialog is opened.

Filling the form raises an ordering question. The caller sets DevInfo, UpdateDeviceType and WindowSelf as properties, and nothing says in which order. The fill cannot sit in a single setter that assumes the others are already there. WindowSelf is currently an auto-property, so I turn it into a property with a backing field. Its setter, the UpdateDeviceType setter and the new EditUserInfo setter all call one FillFormFromEditUser method. That method only sets the name box's read-only state until it has a FormAddUser window and an account to edit outside Add mode, and does nothing at all without a FormAddUser window. Running it more than once just rewrites the same values. The getter and setter signatures of WindowSelf and UpdateDeviceType stay as they are, so existing callers compile unchanged.

The fill copies the name, the password (empty if the device sent none), the UserType into cmbPriority.SelectedValue, and each int flag back into a checkbox. The reverse of CommonUtil.GetIsCheckedToInt is a small private helper that treats any non-zero value as checked. GetIsCheckedToInt probably maps checked to 1 and everything else to 0, so a round trip keeps 0 and 1 intact. I assume the permission fields are ints, which fits how GetIsCheckedToInt's result is assigned to them. The name box becomes read-only whenever an existing account is being edited and is set back to editable otherwise. That covers a caller who flips UpdateDeviceType back to Add after the window is set.

I also make the name fixed at the source, not only in the UI. When editing an existing account, GetDeviceUserInfo takes UserName from EditUserInfo, not from the text box, and takes CurUsed from it too. Adding still sends the typed name and CurUsed 0. Editing without an EditUserInfo also behaves exactly as today, so a caller that never sets the new property sees no difference. The GetDeviceUserInfo comment claims CurUsed is always 0, so it has to be rewritten.

For "nothing changed" I compare the DeviceUserInfoBase that OK would send against EditUserInfo. I compare the password as a string, then UserType and the six flags. The name needs no comparison, since it is taken from EditUserInfo anyway. CurUsed needs none either, because it is copied. If nothing differs, OkHandle calls CancelHandle and returns before building the request. No request is posted, no message box appears and ucView.RefreshUser is not called. Adding always counts as a change, and so does editing without EditUserInfo, because there is nothing to compare with.

To compare, OkHandle has to build the user info before the request object, so GetDeviceUserInfo moves out of the object initializer into a local that is then assigned to UserInfo. The validation before it is unchanged. The empty-field check, both 68-character limits and the Add-only admin refusal still run first. A cleared password box therefore still stops with FormAddUserTip_1 rather than reaching the comparison.

One consequence is worth stating. Suppose the device reports an account without its password, so UserPassword is null or empty. The form then opens with an empty password box. The existing validation forces the user to type one, and any typed non-empty password differs from null, so that edit always posts. That is the right outcome. The dialog cannot know whether the typed password matches the stored one, so it must send it.

The same example under the new lines runs like this. The dialog opens showing "operator" locked, Enable and Live and Play ticked, and priority 1. If the user changes only the password, the request carries the new password with Enable 1, LivePermission 1, PlayPermission 1 and the reported CurUsed. If the user presses OK without touching anything, the dialog closes at once and the device is not contacted. For an Add with name "viewer" nothing differs from today: the typed name, CurUsed 0, and the admin name still refused.

Other edge cases: SelectedValue set to a UserType the combo does not list leaves the combo without a selection. The existing cast in GetDeviceUserInfo would then throw on OK, which matches what happens today when nothing is selected. The fill uses the window only through the FormAddUser cast, so a WindowSelf of another type still fails only where it already did, in OkHandle.

Tests should pin down several things. In edit mode the form shows EditUserInfo's values whichever of the three properties is set last. The name box is read-only in edit mode and editable in add mode. An unchanged edit posts nothing and closes. A password-only edit sends the original name, UserType, flags and CurUsed. Add and edit-without-EditUserInfo send exactly what they send now. The header comment and the UpdateDeviceType comment also need updating so that they list the prefill among what the mode decides.

@@ -4,7 +4,9 @@
  * usermodify subcommand chosen by UpdateDeviceType. It posts this as JSON to the device's IP and
  * reports success or failure by message box. On success the device-config view model reloads its
  * user list and the dialog closes. DevInfo and UpdateDeviceType must be set, and WindowSelf must
- * be a FormAddUser, before OK runs.
+ * be a FormAddUser, before OK runs. When editing, EditUserInfo may carry the account as the device
+ * reported it: the form is then filled from it and the name is locked, the original name and
+ * CurUsed are sent back, and OK with nothing changed closes the dialog without posting anything.
  */
 using DoorManageToolsClient.Entity;
 using DoorManageToolsClient.Forms;
@@ -29,6 +31,14 @@
         private UcDeviceConfigViewModel ucView;
 
         /// <summary>
+        /// The account being edited, as the device reported it; null when adding or when the
+        /// caller did not supply it.
+        /// </summary>
+        private DeviceUserInfoBase editUserInfo;
+
+        private System.Windows.Window formWindow;
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="ucView"></param>
@@ -78,7 +88,16 @@
         /// <summary>
         /// 主窗口
         /// </summary>
-        public System.Windows.Window WindowSelf { get; set; }
+        public System.Windows.Window WindowSelf
+        {
+            get { return formWindow; }
+            set
+            {
+                formWindow = value;
+
+                FillFormFromEditUser();
+            }
+        }
 
         private void OkHandle()
         {
@@ -119,12 +138,23 @@
                 return;
             }
 
+            var deviceUserInfo = GetDeviceUserInfo();
+
+            // Editing without touching anything would only repeat what the device already holds,
+            // so the dialog closes quietly instead of posting and refreshing the list.
+            if (!HasChanges(deviceUserInfo))
+            {
+                CancelHandle();
+
+                return;
+            }
+
             var model = new SetDeviceUserParamInfoReq()
             {
                 Function = HttpReqConst.FunctionPut,
                 Command = HttpReqCommand.Basic_UserManage,
                 Authorization = CommonUtil.GetAuthorization(deviceInfo.Account, deviceInfo.Pwd),
-                UserInfo = GetDeviceUserInfo(),
+                UserInfo = deviceUserInfo,
                 CommandSub = opType == OperationType.Add? Entity.OperateType.UserManage_Sub.useradd.ToString() : Entity.OperateType.UserManage_Sub.usermodify.ToString()
             };
 
@@ -169,8 +199,10 @@
 
         /// <summary>
         /// Reads the form into a DeviceUserInfoBase. cmbPriority.SelectedValue must be a boxed int
-        /// or the cast throws, CurUsed is always sent as 0, and each permission checkbox becomes an
-        /// integer through CommonUtil.GetIsCheckedToInt.
+        /// or the cast throws, and each permission checkbox becomes an integer through
+        /// CommonUtil.GetIsCheckedToInt. When an existing account is edited, UserName and CurUsed
+        /// come from EditUserInfo so the device gets back the account it reported; otherwise the
+        /// typed name is used and CurUsed is sent as 0.
         /// </summary>
         private DeviceUserInfoBase GetDeviceUserInfo()
         {
@@ -178,10 +210,10 @@
 
             var window = this.WindowSelf as FormAddUser;
 
-            info.UserName = window.txtUsername.Text;
+            info.UserName = IsEditingExistingUser ? editUserInfo.UserName : window.txtUsername.Text;
             info.UserPassword = window.txtPwd.Text;
             info.UserType = (int)window.cmbPriority.SelectedValue;
-            info.CurUsed = 0;
+            info.CurUsed = IsEditingExistingUser ? editUserInfo.CurUsed : 0;
             info.Enable = CommonUtil.GetIsCheckedToInt(window.chkEnable.IsChecked);
             info.BackupPermission = CommonUtil.GetIsCheckedToInt(window.chkBackupPermission.IsChecked);
             info.LivePermission = CommonUtil.GetIsCheckedToInt(window.chkLivePermission.IsChecked);
@@ -193,8 +225,74 @@
         }
 
         /// <summary>
-        /// Chooses add or modify: it sets the subcommand, whether the admin name is refused, and
-        /// which messages appear.
+        /// True when the dialog edits an account the device already has, which is only the case
+        /// outside Add and once EditUserInfo has been given.
+        /// </summary>
+        private bool IsEditingExistingUser
+        {
+            get { return opType != OperationType.Add && editUserInfo != null; }
+        }
+
+        /// <summary>
+        /// Compares what OK would send with the account as it was loaded. Adding always counts as
+        /// a change; so does editing without EditUserInfo, because there is nothing to compare with.
+        /// The name and CurUsed are not compared, since both are taken from EditUserInfo.
+        /// </summary>
+        private bool HasChanges(DeviceUserInfoBase info)
+        {
+            if (!IsEditingExistingUser)
+                return true;
+
+            return !string.Equals(info.UserPassword, editUserInfo.UserPassword)
+                || info.UserType != editUserInfo.UserType
+                || info.Enable != editUserInfo.Enable
+                || info.BackupPermission != editUserInfo.BackupPermission
+                || info.LivePermission != editUserInfo.LivePermission
+                || info.PlayPermission != editUserInfo.PlayPermission
+                || info.PtzCtrlPermission != editUserInfo.PtzCtrlPermission
+                || info.SetPermission != editUserInfo.SetPermission;
+        }
+
+        /// <summary>
+        /// Copies EditUserInfo into the form and locks the name box. It runs whenever the window,
+        /// the operation or the account is set, and does nothing until all of them allow it, so the
+        /// caller may set them in any order.
+        /// </summary>
+        private void FillFormFromEditUser()
+        {
+            var window = this.WindowSelf as FormAddUser;
+
+            if (window == null)
+                return;
+
+            // The name identifies the account on the device, so it cannot change while editing.
+            window.txtUsername.IsReadOnly = IsEditingExistingUser;
+
+            if (!IsEditingExistingUser)
+                return;
+
+            window.txtUsername.Text = editUserInfo.UserName;
+            window.txtPwd.Text = editUserInfo.UserPassword ?? string.Empty;
+            window.cmbPriority.SelectedValue = editUserInfo.UserType;
+            window.chkEnable.IsChecked = GetIntToIsChecked(editUserInfo.Enable);
+            window.chkBackupPermission.IsChecked = GetIntToIsChecked(editUserInfo.BackupPermission);
+            window.chkLivePermission.IsChecked = GetIntToIsChecked(editUserInfo.LivePermission);
+            window.chkPlayPermission.IsChecked = GetIntToIsChecked(editUserInfo.PlayPermission);
+            window.chkPtzCtrlPermission.IsChecked = GetIntToIsChecked(editUserInfo.PtzCtrlPermission);
+            window.chkSetPermission.IsChecked = GetIntToIsChecked(editUserInfo.SetPermission);
+        }
+
+        /// <summary>
+        /// Reverse of CommonUtil.GetIsCheckedToInt: any non-zero flag shows as checked.
+        /// </summary>
+        private static bool? GetIntToIsChecked(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Chooses add or modify: it sets the subcommand, whether the admin name is refused, which
+        /// messages appear, and whether the form is filled from EditUserInfo with the name locked.
         /// </summary>
         public OperationType UpdateDeviceType
         {
@@ -206,6 +304,8 @@
             set
             {
                 opType = value;
+
+                FillFormFromEditUser();
             }
         }
 
@@ -231,6 +331,22 @@
             }
         }
 
+        /// <summary>
+        /// The account being edited, as the device reported it. Only used when UpdateDeviceType is
+        /// not Add. It may be left null, in which case editing behaves as it always did: the form
+        /// as it opens, the typed name, and CurUsed sent as 0.
+        /// </summary>
+        public DeviceUserInfoBase EditUserInfo
+        {
+            get { return editUserInfo; }
+            set
+            {
+                editUserInfo = value;
+
+                FillFormFromEditUser();
+            }
+        }
+
         private const int imgWidthHeight = 600;
     }
 }
